The interpolation dialog takes a start color and an end color over a zone range. To run the same fade in the other direction, the user must retype all six color cells by hand. Swapping the zone values instead is no help, because the grid clears both zones whenever start exceeds end.

The dialog should offer a single button that exchanges the start and end colors. The zone values stay where they are, and each row's swatch follows its colors. The button's caption should be translatable, with a sensible English text when no translation exists.

Today the dialog has only two buttons, Interpolate and Cancel. The grid has two fixed rows, and columns 1 to 3 hold the color components. Reversing a fade therefore means clearing and retyping every color cell. Each retype goes through CellValueChanged, so it is slow and easy to get wrong. The obvious shortcut, exchanging the zone values, is blocked by the form's own rule: when both zone cells are filled and start exceeds end, both are set to null. A start of 0 and an end of 255 swapped into 255 and 0 would simply leave two empty cells. Exchanging only the colors is what reversing the direction really means, and it keeps the zones valid.

I add a third button, btnSwapColors, next to the other two. It gets a field declaration, a designer block and a Click handler. Designer placement follows the existing pair: both are 100 by 28 at y 148 with a 22 pixel gap, so the new one sits at x 527. It gets TabIndex 3 so the existing tab order of grid, Interpolate and Cancel stays as it is. The summary above InitializeComponent says both button clicks are wired there, which will no longer be true, so I correct it.

For the caption, the other buttons read their text from the resource manager in adjustCulture. A key for the new button may not exist in every resource set, and ResourceManager.GetString returns null for a missing key rather than throwing. So the handler keeps the designer text "Swap colors" unless the resources supply a non-empty translation. That avoids a blank button in a language that lacks the key.

The handler first calls EndEdit so a value still being typed is committed to its own row before the exchange. It then loops j over 1 to 3 and exchanges the Value objects of row 0 and row 1. Each assignment raises CellValueChanged, which is acceptable. The values already went through normalization and validation when they were entered, so hex text like "0x1F" is rebuilt to the same string and not rewritten. Null values stop at the handler's null test. The zone block also runs on each assignment, but the zones are not touched, so it changes nothing that was valid before.

The swatches need care. CellValueChanged repaints a swatch only when all three color cells of a row are non-null and non-empty at that moment. An empty string goes to the rejection branch, which resets the swatch to the Control color. Partway through the loop a row can hold a mix of old and new components. So I read both rows' swatch BackColor before the loop and assign them crosswise afterwards, setting SelectionBackColor to the same value as the rest of the form does. The final swatch of each row is then exactly the one that belonged to its colors before the exchange. A row that was blank passes its swatch colour, such as the form background colour Load gave it, to the other row.

I considered detaching CellValueChanged during the exchange, but I reject it. Re-wiring handlers by hand inside a click is fragile, and the captured swatch colors already settle the only visible side effect. Errors are handled like btnInterpolate_Click: a wrapped exception shows its resource message, and anything else is logged and shown as QSDMXER100.

Take an example. Start is zone "0" with colors "0x10", "0x20", "0x30", and end is zone "255" with "0xFF", "0x00", "0x80". Today, clicking anything but Interpolate leaves that as it is, and reversing means six retyped cells. With the button, the start row becomes "0xFF", "0x00", "0x80" and the end row "0x10", "0x20", "0x30". The zones stay "0" and "255", and the two swatch colors change places. In a second case the end row is empty. After swapping, the start row is empty and shows the end row's former swatch colour, and the end row shows the old start colors with their swatch.

A test should enter both rows, click the new button and check three things: the color cells of both rows are exchanged, the zone cells are unchanged, and the swatch back colors are exchanged. Another case should cover a partly filled row. It should also confirm that the German form still opens and that the existing Interpolate and Cancel flows behave as before.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.DataGridView dgrInterpolate;
         private System.Windows.Forms.Button btnInterpolate;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSwapColors;
 
         public frmInterpolate(CultureInfo cultur, DataSet dsData)
         {
@@ -102,6 +103,12 @@
                 this.Text = rm.GetString("frmInterpolateText", culture);
                 btnInterpolate.Text = rm.GetString("btnInterpolate", culture);
                 btnCancel.Text = rm.GetString("btnIncancel", culture);
+                // The swap button keeps its designer text when the resources carry no translation.
+                string strSwapText = rm.GetString("btnSwapColors", culture);
+                if (!string.IsNullOrEmpty(strSwapText))
+                {
+                    btnSwapColors.Text = strSwapText;
+                }
             }
             catch (Exception ex)
             {
@@ -116,6 +123,43 @@
         void btnCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Swap start and end colors, the zones stay in place
+        /// </summary>
+        void btnSwapColors_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Commit a pending edit so the typed text is swapped with its own row.
+                dgrInterpolate.EndEdit();
+                System.Drawing.Color clrStartBack = dgrInterpolate.Rows[0].Cells[4].Style.BackColor;
+                System.Drawing.Color clrEndBack = dgrInterpolate.Rows[1].Cells[4].Style.BackColor;
+
+                for (int j = 1; j < 4; j++)
+                {
+                    object objStart = dgrInterpolate.Rows[0].Cells[j].Value;
+                    dgrInterpolate.Rows[0].Cells[j].Value = dgrInterpolate.Rows[1].Cells[j].Value;
+                    dgrInterpolate.Rows[1].Cells[j].Value = objStart;
+                }
+
+                // CellValueChanged repaints a swatch from half-swapped rows, so the swatches
+                // taken before the exchange are set crosswise afterwards.
+                dgrInterpolate.Rows[0].Cells[4].Style.BackColor = clrEndBack;
+                dgrInterpolate.Rows[0].Cells[4].Style.SelectionBackColor = clrEndBack;
+                dgrInterpolate.Rows[1].Cells[4].Style.BackColor = clrStartBack;
+                dgrInterpolate.Rows[1].Cells[4].Style.SelectionBackColor = clrStartBack;
+            }
+            catch (cQUAMEDEXException qsEx)
+            {
+                cMessageWindow.Show(rm.GetString(qsEx.QUAMEDEXErrorMessage, culture), MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                cWriteLog.WriteErrorLog("QSDMXER100", ex);
+                cMessageWindow.Show(rm.GetString("QSDMXER100", culture), MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -575,7 +619,7 @@
 
         /// <summary>
         /// The grid forbids adding, deleting and resizing rows, so it keeps the two rows createClmn
-        /// creates. The grid's three events, both button clicks and Load are wired here. Scaling
+        /// creates. The grid's three events, all three button clicks and Load are wired here. Scaling
         /// follows the screen DPI against a 120 dpi design.
         /// </summary>
         private void InitializeComponent()
@@ -586,6 +630,7 @@
             this.dgrInterpolate = new System.Windows.Forms.DataGridView();
             this.btnInterpolate = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSwapColors = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgrInterpolate)).BeginInit();
             this.SuspendLayout();
             // 
@@ -655,12 +700,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSwapColors
+            // 
+            this.btnSwapColors.Location = new System.Drawing.Point(527, 148);
+            this.btnSwapColors.Margin = new System.Windows.Forms.Padding(4);
+            this.btnSwapColors.Name = "btnSwapColors";
+            this.btnSwapColors.Size = new System.Drawing.Size(100, 28);
+            this.btnSwapColors.TabIndex = 3;
+            this.btnSwapColors.Text = "Swap colors";
+            this.btnSwapColors.UseVisualStyleBackColor = true;
+            this.btnSwapColors.Click += new System.EventHandler(this.btnSwapColors_Click);
+            // 
             // frmInterpolate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.ClientSize = new System.Drawing.Size(917, 191);
+            this.Controls.Add(this.btnSwapColors);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnInterpolate);
             this.Controls.Add(this.dgrInterpolate);
